The mailed chapter report has its From and To days written with the device's regional settings. On a phone set to a region with a non-Gregorian calendar, the server is therefore asked for a year that is centuries off. The dashboard figures take their dates only as text, so every screen has to pick its own format and can easily lose the time of day.

Report days should go out the same on every device. It should also be possible to ask GetChapterDashboard for figures between two DateTime values, with the full time of day kept. Calls that pass text or no dates must behave as they do today.

Two requests here ask the server about a chapter over a period, and they treat dates differently. GetSendDashboardReport accepts DateTime values and puts them into the address with a yyyy-MM-dd pattern inside string.Format. GetChapterDashboard accepts two strings, escapes them and sends whatever it was given. The first has a real fault. The second leaves the format of a server parameter to whoever calls it.

The fault in the report comes from string.Format being called without a culture. The pattern fixes the order of year, month and day, but the numbers come from the calendar of the current culture. With an English culture, 5 March 2024 goes out as From=2024-03-05. With the Thai culture, whose default calendar is the Buddhist one, the same value goes out as From=2567-03-05. Nothing fails on the device. The server simply receives a period more than five hundred years ahead, so the mailed report would probably be empty or refused.

The dashboard has the same weakness one step further out. The history screen turns its dates into text with MM-dd-yyyy hh:mm:ss before calling, so it depends on the culture too, and hh is the twelve-hour clock with no AM or PM beside it. Half past one in the afternoon becomes 01:30:00, and midnight becomes 12:00:00, which a server would most naturally read as noon. A string parameter gives the service no chance to notice any of this.

So I want the service to own the writing of dates. One small helper turns a DateTime into text with a given pattern and the invariant culture, which always means the Gregorian calendar and plain digits. A second helper builds the address for an action with a chapter and a From and To pair, escaping both values. The report and the dashboard then differ only in the action name and the date pattern, and both patterns sit as named constants at the top of the class.

For the dashboard I add a GetChapterDashboard that takes two DateTime values, formats them and hands them to the existing string version. I considered changing the string parameters to nullable dates instead, but that would break the caller that passes text and blur the meaning of leaving the dates out. The new form requires both dates, so a call with only a chapter id, or with strings, still resolves to the method it reaches now. Passing CultureInfo.InvariantCulture to the report's string.Format alone would cure the wrong year, but it would leave each screen inventing its own dashboard format.

The dashboard keeps the month-first pattern, because that is what the server already receives from the history screen, and only the hour changes to the twenty-four-hour form. I expect the server to read 13:30:00 in that position without trouble, since it most likely parses the value as an ordinary date and time, but that should be checked against it before screens move over. For 5 March 2024 at 13:30, the new form sends 03-05-2024%2013%3A30%3A00 as its From value on any device, where the history screen's own text yields 03-05-2024%2001%3A30%3A00 under an English culture.

The local table needs care. The string version replaces the stored dashboard rows only when both dates are null. The DateTime version always passes two non-null strings, so a question about a particular period can never overwrite the per-period rows that the chapter screen shows. A null string still becomes an empty value, so the address for a call without dates remains /Dashboard?ChapterId=7&From=&To= for chapter 7. The report's days now pass through escaping as well, which does nothing to them, because digits and hyphens are left as they are.

The other addresses in the class that carry only a chapter id have no date in them, so I leave them alone. The history screen can switch to the DateTime form as a separate step. Until it does, its text goes to the server exactly as before, twelve-hour clock included, so this work makes the correct call available without altering that screen's results.

Tests should pin the addresses. With the current culture set to Thai, the report for 5 to 12 March 2024 must carry 2024-03-05 and 2024-03-12, and the same call under an English culture must give an identical address. For the dashboard, I would cover midnight as 00:00:00, one second before midnight as 23:59:59, the unchanged address for a call without dates, and a dated call that leaves the local table untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace CalleZo
@@ -9,6 +10,16 @@
     /// </summary>
     public class ChapterService : BaseService<Chapter>
     {
+        /// <summary>
+        /// How the dashboard takes its dates: month first, with the time on the 24-hour clock.
+        /// </summary>
+        private const string DashboardDateFormat = "MM-dd-yyyy HH:mm:ss";
+
+        /// <summary>
+        /// How the mailed report takes its dates: whole days.
+        /// </summary>
+        private const string ReportDateFormat = "yyyy-MM-dd";
+
         public override string ServiceName => "Chapter";
 
         /// <summary>
@@ -28,10 +39,19 @@
         /// </summary>
         public async Task<JResponse> GetChapterDashboard(int chapterId, string from = null, string to = null, bool isTimeBasedAPI = false)
         {
-            var response = await GetAsync(string.Format("/Dashboard?ChapterId={0}&From={1}&To={2}", chapterId, Uri.EscapeDataString(from ?? ""), Uri.EscapeDataString(to ?? "")), false, null, isTimeBasedAPI);
+            var response = await GetAsync(PeriodQuery("Dashboard", chapterId, from, to), false, null, isTimeBasedAPI);
             if (from == null && to == null)
                 SQLClient<ChapterDashboard>.Instance.ReplaceAll(response);
             return response;
+        }
+
+        /// <summary>
+        /// The chapter's figures between two dates, each with its time of day; the local table
+        /// stays as it is.
+        /// </summary>
+        public Task<JResponse> GetChapterDashboard(int chapterId, DateTime from, DateTime to, bool isTimeBasedAPI = false)
+        {
+            return GetChapterDashboard(chapterId, ServerDate(from, DashboardDateFormat), ServerDate(to, DashboardDateFormat), isTimeBasedAPI);
         }
 
         /// <summary>
@@ -39,7 +59,7 @@
         /// </summary>
         public Task<JResponse> GetSendDashboardReport(int chapterId, DateTime from, DateTime to, bool isTimeBasedAPI)
         {
-            return GetAsync(string.Format("/SendDashboardReport?ChapterId={0}&From={1:yyyy-MM-dd}&To={2:yyyy-MM-dd}", chapterId, from, to), false, null, isTimeBasedAPI);
+            return GetAsync(PeriodQuery("SendDashboardReport", chapterId, ServerDate(from, ReportDateFormat), ServerDate(to, ReportDateFormat)), false, null, isTimeBasedAPI);
         }
 
         /// <summary>
@@ -73,5 +93,23 @@
         {
             return SaveAsync(string.Format("/CloseWeek?ChapterId={0}", chapterId));
         }
+
+        /// <summary>
+        /// The address of an action on the chapter between two dates that are already text;
+        /// a missing date goes as an empty value.
+        /// </summary>
+        private static string PeriodQuery(string action, int chapterId, string from, string to)
+        {
+            return string.Format("/{0}?ChapterId={1}&From={2}&To={3}", action, chapterId, Uri.EscapeDataString(from ?? ""), Uri.EscapeDataString(to ?? ""));
+        }
+
+        /// <summary>
+        /// The date as text for the server: the same on every device, whatever its region
+        /// and calendar.
+        /// </summary>
+        private static string ServerDate(DateTime date, string format)
+        {
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
